Group nodes in the navigation tree, such as the list of databases or the list of one object type, show only their name. A reader must expand each one to learn how many entries it holds, or whether it holds any. Let the code that builds a tree ask for that number beside the group's name, zero included. Trees built without asking must stay as they are.

The label of a tree item is chosen in one expression: the project node takes the project's name, every other node takes its own name. That label goes straight into AddTreeItem. The number of children is at hand, since the next statement tests node.Nodes.Count before it draws them, but it never reaches the text. A collapsed group with 300 entries therefore reads the same as an empty one.

I want this as an opt-in on the instance, a public ShowChildCounts property that starts out false. Two places build this tree today: one passes a selected node, the other passes the frame name "DATA", and both call GetContentRaw straight away. Neither should see different output. A further constructor parameter would have to go on both constructors, whereas a property serves both modes and can be set in an object initializer. It has to be set before rendering, because labels are composed while the tree is drawn, and the property's comment should say so.

The next question is which nodes get a number. Databases and ObjectType are plain lists, so their direct child count is what a reader expects. Server, Project, Database and DatabaseObject nodes are things rather than lists, and a number after their names would look like part of the name. Folder is the doubtful one: its children are probably groups themselves, so a direct count would give the number of groups and could be mistaken for a number of objects. A recursive total would avoid that, but it means another walk over the subtree and a second meaning for the same brackets. I leave Folder without a number and note the reason in a comment.

With an ObjectType node named Tables that has 12 children, the present lines pass "Tables" to AddTreeItem. With the option on they pass "Tables (12)", and with it off still "Tables". An ObjectType node with no children gives "Views (0)" when the option is on; I keep the zero, because knowing that a group is empty is half the benefit. A Database node named Sales gives "Sales" either way. Only the local label changes, never node.Name, so whatever else reads the node's name is untouched. The id, open flag, icon and file arguments also stay as they are. Reading the count cannot introduce a new failure, because the same collection is already read immediately afterwards for every node.

A test should render one small tree twice. With the default, the group labels must carry no brackets. With the option on, it should check a filled ObjectType node, an empty one and a Databases node for the exact suffix, and confirm that a Folder, a Database and the project node keep bare names. Running it through both constructors is worthwhile, since the option is meant to work the same in each. It remains to be checked that the client script treats the name purely as display text; if it looks nodes up by name, a caller should know that before turning counts on.

@@ -53,6 +53,14 @@
             get { return m_SelectedNode ?? RenderContext.RootNode; }
         }
 
+        /// <summary>
+        /// When true, the nodes that list databases or objects of one type show their number of
+        /// direct children after the name. For example, "Tables" with 12 children becomes
+        /// "Tables (12)". The default is false. Set it before rendering, because the labels are
+        /// composed while the tree is drawn.
+        /// </summary>
+        public bool ShowChildCounts { get; set; }
+
         public string DatabaseName
         {
             get { return SelectedNode.DatabaseName; }
@@ -194,6 +202,18 @@
 			}
 			// The project node shows the project's name instead of its node name.
 			string label = node.NodeType == DatabaseObjectNode.NodeTypes.Project ? RenderContext.Project.Name : node.Name;
+			if (ShowChildCounts)
+			{
+				// Folder nodes get no number: their children may be groups themselves, so a direct
+				// count could be mistaken for a number of objects. Empty lists show "(0)".
+				switch (node.NodeType)
+				{
+					case DatabaseObjectNode.NodeTypes.Databases:
+					case DatabaseObjectNode.NodeTypes.ObjectType:
+						label += " (" + node.Nodes.Count + ")";
+						break;
+				}
+			}
 			AddTreeItem(id, parentId, label, open, iconName, nodeInBaseFolder, pathToBaseFolder);
 			if (node.Nodes.Count > 0)
 			{
